The option status adjustors give no sign of how a run went. Validate returns normally whether it rewrote and stored the dependent options, found nothing to do, or hit an exception half-way and left the options partly adjusted. A rule that has just run an adjustor therefore cannot tell a good options table from a half-finished one. After Validate, it should be possible to ask each of the three adjustors which of these happened and, if it failed, to get the exception. Validate must still never throw, and the adjustments themselves must stay as they are.

Each of the three adjustors wraps the body of its Validate in a try block, and the matching catch takes any Exception and does nothing with it. The method is void, so a run that finished, a run that had nothing to do and a run that broke off all look the same from outside. The header comment says as much: a failure part-way leaves the options partly adjusted and reports nothing.

This matters most where several steps follow one another. The option 62 adjustor changes the text, Status and Included flag of option 61, then stores option 62, then stores option 61. If the second Modify throws, the collection has taken the new option 62 while the store of option 61 has not completed, although the object for option 61 has already been rewritten. The code that asked for the adjustment carries on as if everything were in order.

The obvious remedy would be to let the exception out, but that alters behaviour for every rule that calls Validate today and relies on it returning. I keep the catch and have it remember what it caught. Returning a value from Validate is not open to me either, because the method implements IOptionStatusAdjustor, which is declared elsewhere and may well have other implementers.

That leaves state on the adjustor, read after the call. Three classes need the same state, and there is already a class named OptionStatusAdjustor that holds nothing but an empty constructor. Making it the base of the three adjustors gives it a purpose and keeps the outcome in a single place. It has to become public, since two of the adjustors are public and C# does not allow a public class to derive from a less accessible one. Widening the access breaks nobody who uses it now, and I leave it concrete with its public constructor for the same reason.

For the outcome I want four values rather than a boolean. NotRun is the state before the first call, NotApplicable means the installed check did not hold, Applied means every store went through, and Failed means an exception stopped the work. A plain success flag would lump "nothing to do" together with one of the other cases, and those are exactly the situations a rule needs to tell apart. Beside it, Failure holds the exception, or null when there is none.

The place where Applied is recorded is important. It has to be the last statement inside the if block, after the final Modify, so that for option 62 it means both objects are stored and not merely the first. The branch where the check fails gets an else that records NotApplicable. The catch records Failed together with the exception, and it still rethrows nothing.

Take a dictionary in which option 62 is installed and the entry for option 61 is present but null. Today the line that sets the option 61 text throws a NullReferenceException before either Modify is reached, the catch drops it, and the caller sees an ordinary return. With the new lines the same exception occurs at the same point and the collection is equally untouched by Modify, but Outcome is Failed and Failure is that NullReferenceException.

Now take option 62 not installed. At present Validate skips the block and returns, which cannot be distinguished from the case above. Afterwards it returns the same way with Outcome at NotApplicable and Failure at null. With option 62 installed and both objects in place, the two Modify calls run in the order they have now, option 62 first, and Outcome ends as Applied.

An adjustor may be validated more than once, so a stale result must not survive. Every path through Validate ends by recording an outcome, and recording always sets both properties together. A failed run followed by a clean one therefore reads Applied with a null Failure, without a separate reset at the top of the method. The setters are private and the recording method is protected, so only the adjustors themselves can change what is reported.

Rolling back a half-done adjustment is another direction I consider and leave alone. It would mean keeping the earlier text, Status and Included values of each object and undoing stores in the collection, and the undo could fail as well. It would also change what the options end up as, whereas the need here is only to know. I say in the comment on Failed that options may be left partly adjusted, so nobody reads it as a guarantee that nothing happened.

The callers I know of keep compiling as they are: one rule declares an IOptionStatusAdjustor variable and puts an Option51StatusAdjustor in it, and another assigns the option 62 and option 61 adjustors to a variable called rule. The constructors keep their signatures and the interface stays on all three classes. Code that holds only the interface has to cast to OptionStatusAdjustor to read the outcome, which is a small price for leaving the interface untouched. The header comment has to be corrected too, since "reports nothing" stops being true.

A test should build each adjustor, check NotRun before the first call, and then cover the installed and the not installed case. The failure case is easiest to reach with a null entry for the dependent option, where Validate must return without throwing, Outcome must be Failed and Failure must not be null. One more test should run a single instance twice, failing first and succeeding second, to pin down that the old exception is cleared. The existing texts, such as "Included with Option 62", deserve an assertion in the same tests so that the reporting is shown to leave them alone.

@@ -3,8 +3,9 @@
  * option objects from the dictionary it is given at construction, keyed by Constants.Options. Its
  * Validate checks whether the controlling options are installed. When they are, it rewrites the
  * dependent option's display text, Status and Included flag. It then stores the object back
- * through Modify on the OptionsChangeFacilitator singleton. Every Validate catches and discards
- * any exception, so a failure part-way leaves the options partly adjusted and reports nothing.
+ * through Modify on the OptionsChangeFacilitator singleton. Every Validate catches any exception,
+ * so a failure part-way leaves the options partly adjusted. Nothing is thrown to the caller, but
+ * the result can be read from Outcome and Failure, inherited from OptionStatusAdjustor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,50 @@
 
 namespace SolriFen.Options_Framework
 {
-    class OptionStatusAdjustor
+    /// <summary>
+    /// What the latest Validate call of an adjustor came to.
+    /// </summary>
+    public enum OptionAdjustmentOutcome
     {
+        /// <summary>Validate has not been called yet.</summary>
+        NotRun,
+
+        /// <summary>No controlling option was installed, so no option was changed.</summary>
+        NotApplicable,
+
+        /// <summary>Every affected option was rewritten and stored in the collection.</summary>
+        Applied,
+
+        /// <summary>An exception stopped the work. Options may be left partly adjusted.</summary>
+        Failed
+    }
+
+
+    /// <summary>
+    /// Base of the adjustors. It holds the result of the latest Validate call, which itself
+    /// never throws.
+    /// </summary>
+    public class OptionStatusAdjustor
+    {
+        public OptionAdjustmentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public OptionStatusAdjustor()
         {
+            Outcome = OptionAdjustmentOutcome.NotRun;
+        }
+
+        /// <summary>
+        /// Sets both properties together, so a later run always clears an earlier failure.
+        /// </summary>
+        protected void RecordOutcome(OptionAdjustmentOutcome outcome, Exception failure)
+        {
+            Outcome = outcome;
+            Failure = failure;
         }
     }
 
@@ -27,7 +67,7 @@
     /// Marks the option stored under Option4InternalACPowerSupply as included when option 61 or
     /// option 62 is installed.
     /// </summary>
-    class Option51StatusAdjustor : IOptionStatusAdjustor
+    class Option51StatusAdjustor : OptionStatusAdjustor, IOptionStatusAdjustor
     {
         IVectorStarOption m_OptionObj_Opt62 = null;
         IVectorStarOption m_OptionObj_Opt61 = null;
@@ -63,16 +103,22 @@
                     // Modify removes and re-adds the entry under the object's Name, so the
                     // collection ends up holding this updated object.
                     OptionsChangeFacilitator.Instance().Modify(ref OptionsCollection, m_OptionObj_Opt51);
+                    RecordOutcome(OptionAdjustmentOutcome.Applied, null);
+                }
+                else
+                {
+                    RecordOutcome(OptionAdjustmentOutcome.NotApplicable, null);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                RecordOutcome(OptionAdjustmentOutcome.Failed, ex);
             }
         }
     }
 
 
-    public class Option61StatusAdjustor: IOptionStatusAdjustor
+    public class Option61StatusAdjustor : OptionStatusAdjustor, IOptionStatusAdjustor
     {
         IVectorStarOption m_OptionObj_Opt61 = null;
 
@@ -92,16 +138,22 @@
                 {
                     m_OptionObj_Opt61.DisplayOptionStatus = "Installed";
                     OptionsChangeFacilitator.Instance().Modify(ref OptionsCollection, m_OptionObj_Opt61);
+                    RecordOutcome(OptionAdjustmentOutcome.Applied, null);
+                }
+                else
+                {
+                    RecordOutcome(OptionAdjustmentOutcome.NotApplicable, null);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                RecordOutcome(OptionAdjustmentOutcome.Failed, ex);
             }
         }
     }
 
 
-    public class Option62StatusAdjustor : IOptionStatusAdjustor
+    public class Option62StatusAdjustor : OptionStatusAdjustor, IOptionStatusAdjustor
     {
         IVectorStarOption m_OptionObj_Opt62 = null;
         IVectorStarOption m_OptionObj_Opt61 = null;
@@ -127,10 +179,17 @@
                     m_OptionObj_Opt61.Included = true;
                     OptionsChangeFacilitator.Instance().Modify(ref OptionsCollection, m_OptionObj_Opt62);
                     OptionsChangeFacilitator.Instance().Modify(ref OptionsCollection, m_OptionObj_Opt61);
+                    // Recorded only after both stores, so Applied never covers half the work.
+                    RecordOutcome(OptionAdjustmentOutcome.Applied, null);
+                }
+                else
+                {
+                    RecordOutcome(OptionAdjustmentOutcome.NotApplicable, null);
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                RecordOutcome(OptionAdjustmentOutcome.Failed, ex);
             }
         }
     }
